Drug records can be built with a blank name, a purchase link that is not a usable web address, a negative view count or uploader id, or an entry time that is not a date. Callers only find out when the record fails in storage or on a page. Because InTime is typed as object, nothing tells a caller what it may hold. The entity should be able to check its own contents before saving. It should say which fields are wrong and why. It should also give a simple yes or no answer, without changing any stored field or default.

The entity is a plain bag of fields. Every text field starts as String.Empty, the two counters start at 0 and InTime starts as null. The setters accept anything. Nothing stops a caller from saving a drug whose DName is empty, whose BuyURL is free text such as "shop/item?id=3", whose ViewUser is -1, or whose InTime holds a string. InTime is declared as object, and the field comment says consumers must cast it and cope with null. So the type gives no help about what it should contain.

Each caller that wants to be careful has to repeat the same checks against the same fields. They will probably disagree on details, such as whether a whitespace-only name counts as empty. The class is the one place that knows what a drug record means. It is the natural home for a single check of its own consistency.

I want a method that inspects the current state and reports every problem, not just the first one. A form can then show all the messages at once. A Validate() method returning IList<string> does this. An empty list means the record is fine. I also add IsValid() as a shorthand that returns true when Validate() finds nothing.

I make IsValid a method rather than a property on purpose. A getter would show up in the output of property-based serializers such as JSON libraries. It would then change whatever format the record travels in. The class is [Serializable], and binary serialization works on fields. The new code adds no field, so stored records keep their shape. A read/write-property serializer would also never see either method. The test that round-trips a drug and compares DName, ViewUser and BuyURL keeps getting the same values.

I considered changing the types instead: making InTime a DateTime? or turning IsUse into a bool. That would be a breaking change for every caller that assigns or casts those properties today, and for any saved data shaped by them. Validation leaves every name, type and default as it is, and only adds.

Now the rules, each grounded in what the fields are. DName is the drug name and is clearly required. I treat null, empty and whitespace-only as blank. The setter accepts null even though the default is String.Empty, so a null check is needed. I write the blank test as value==null || value.Trim().Length==0 rather than relying on newer string helpers. That keeps to the plain style of the file and works on older frameworks.

BuyURL is a purchase address pointing outside the site. When it is set, it has to be a complete address, so I check it with Uri.IsWellFormedUriString and UriKind.Absolute. ImgURL is different. Images are quite probably stored under the site's own paths, so a relative path is legitimate there. I check it with UriKind.RelativeOrAbsolute. Both checks run only when the value is not blank. Empty links stay valid, which matches the existing comment that unset links are empty strings. I trim before checking so a stray trailing space from a form does not fail a good address. I do not restrict schemes. This is a format check, not a policy on where links may point.

ViewUser is a view count and InUser an uploader id. Both default to 0 on a new record, and 0 must stay acceptable because that is the state of every fresh object. Negative values are never meaningful for either field, so Validate reports them.

For InTime, null is the documented initial state and must be accepted. Records filled from a DataRow probably receive DBNull.Value for a missing time, so I treat DBNull as unset too. Any other value must be a DateTime. I test this with "is DateTime" rather than trying to parse strings. Parsing would quietly accept values that consumers then fail to cast.

IsUse and the B1/B2 remark fields have no documented format beyond being strings. I leave them alone rather than guess at allowed values. Id is also left out, because 0 is the normal value before the record is stored.

Messages are in Chinese, matching the field descriptions already on the properties: "药物名称不能为空。", "药物图片地址格式不正确。", "购买地址必须是完整的网址。", "查看次数不能为负数。", "录入人编号不能为负数。" and "录入时间必须是日期时间。". They are added in field order, so the output is stable for a given record.

Two examples. First, a drug with DName "阿司匹林" and ViewUser 7, everything else left at defaults. Today nothing checks it. After the change, Validate() returns an empty list and IsValid() returns true, because the links are empty, the counts are non-negative and InTime is null. Second, a plain new Drug() with BuyURL set to "shop/item?id=3" and InTime set to the string "2020-01-01". Today it would be saved as is. After the change, Validate() returns three messages in order: the blank-name message, the purchase-address message and the entry-time message. IsValid() returns false.

Some of the existing comments need to say more. The comment on the text fields now says what Validate requires of DName and of the two links. The counter comment notes that negatives are rejected. The InTime comment notes that null and DBNull count as unset and anything else must be a DateTime. The DName property doc marks the name as required, and the class remarks point to the check. The only new import is System.Collections.Generic, for List<string> and IList<string>. Uri, UriKind and DBNull already come from System.

A test should cover several cases. A default Drug gives exactly one message. The round-tripped sample drug is valid. A whitespace-only DName is rejected. A relative ImgURL such as "images/a.jpg" passes, while the same relative string as BuyURL fails. An image path with an unescaped space should be rejected. ViewUser -1 and InUser -1 each add one message. InTime set to DBNull.Value or null passes, DateTime.Now passes, and a string fails. Calling Validate leaves every property unchanged, and IsValid agrees with an empty Validate result.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models
 {
 	/// <summary>
 	/// 药物实体类。
 	/// </summary>
+	/// <remarks>
+	/// Call Validate() before saving to find missing or inconsistent fields; IsValid() gives the short answer.
+	/// </remarks>
 	[Serializable]
 	public class Drug
 	{
@@ -20,6 +24,8 @@
 		/// <summary>
 		/// All text fields, including ImgURL and BuyURL, start as String.Empty, so unset links are
 		/// empty strings, not null.
+		/// Validate requires a non-blank DName. A non-blank BuyURL must be a well-formed absolute URI,
+		/// and a non-blank ImgURL a well-formed relative or absolute URI; blank links are allowed.
 		/// </summary>
 		private string dName=String.Empty;
 		private string dContent=String.Empty;
@@ -30,11 +36,13 @@
 		private string buyURL=String.Empty;
 		/// <summary>
 		/// ViewUser and InUser default to 0 on a new record.
+		/// Validate rejects negative values for either.
 		/// </summary>
 		private int viewUser;
 		private int inUser;
 		/// <summary>
 		/// InTime is object and starts null; consumers must cast it and cope with null.
+		/// Validate treats null and DBNull.Value as unset; any other value must be a DateTime.
 		/// </summary>
 		private object inTime;
 		private string isUse=String.Empty;
@@ -47,6 +55,7 @@
 		}
 		/// <summary>
 		/// 药物名称
+		/// 必填，Validate 不接受空白名称。
 		/// </summary>
 		public string DName
 		{
@@ -151,5 +160,59 @@
 		}
 		#endregion Model
 
+		#region Validation
+		/// <summary>
+		/// Checks the record before it is saved and returns one message per problem found, in field order.
+		/// An empty list means the record is valid. The record itself is not changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors=new List<string>();
+			if(IsBlank(dName))
+			{
+				errors.Add("药物名称不能为空。");
+			}
+			if(!IsBlank(imgURL) && !Uri.IsWellFormedUriString(imgURL.Trim(), UriKind.RelativeOrAbsolute))
+			{
+				errors.Add("药物图片地址格式不正确。");
+			}
+			if(!IsBlank(buyURL) && !Uri.IsWellFormedUriString(buyURL.Trim(), UriKind.Absolute))
+			{
+				errors.Add("购买地址必须是完整的网址。");
+			}
+			if(viewUser<0)
+			{
+				errors.Add("查看次数不能为负数。");
+			}
+			if(inUser<0)
+			{
+				errors.Add("录入人编号不能为负数。");
+			}
+			if(!IsUnsetTime(inTime) && !(inTime is DateTime))
+			{
+				errors.Add("录入时间必须是日期时间。");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count==0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+
+		private static bool IsUnsetTime(object value)
+		{
+			return value==null || value is DBNull;
+		}
+		#endregion Validation
+
 	}
 }
